When two pipe matches are being destroyed at the same time, the one that settles first also ends the wait of the other, so the second pipe effect can appear while its pipes are still scaling or bouncing. Within one match, a pipe that is at rest can also set off the effect while a neighbour is still moving. Each pipe match should wait for its own pipes only, and for all of them, before its effect appears. The pipes of one match should still go together, with one effect per match, and a pipe without matched tiles should still go after a single frame of waiting.

The wait before a pipe is destroyed hangs on hasToWait, and hasToWait is static. Every pipe that starts waiting sets it to true, and every pipe that finds its own conditions met sets it to false. The loop condition reads that same flag, so the answer one pipe finds for its match becomes the answer for every pipe on the board.

Take two matches waiting together: A and B, back at rest, and C and D, still bouncing. When A resumes, it finds every scale equal to originalTileScale, is not moving and sees no bounce, so it sets hasToWait to false. C resumes, finds D bouncing and sets keepWaiting to true. That only stops C from clearing the flag. The flag is already false, so the while condition fails and C leaves the loop in the middle of a bounce.

The order in which the coroutines resume does not save C. If C runs before A in that frame, it yields once more, comes back to a false flag, sees the bounce again and still falls out of the loop. Only a third pipe that happens to begin its wait in between, setting the flag back to true, would keep C waiting, and that is luck.

There is a second hole inside a single match. The condition asks IsMoving of the waiting pipe alone, while scale and bounce are asked of every matched tile. Say A has stopped, B is still moving, both scales are (1, 1, 1) as recorded, and nothing bounces. A finds nothing to wait for, clears the flag and spawns the effect for the whole match. B is moving, but the cleared flag lets it go as well. Since the first pipe to finish decides for everyone in its match, it has to look at the movement of everyone in its match.

The obvious repair is to make hasToWait an instance field. That stops the leak between matches, but it also removes something the static flag does by accident: it lets the rest of a match go once the first pipe is done. After A goes through base destruction, its scale or movement may well change; that depends on base code and still has to be checked. With a purely private flag, B would then be measuring a pipe that is on its way out, and might never see it return to the recorded scale. So the release must survive, but only within the match.

The class already carries the right signal. AddTilesToPipeEffect sets isInPipeEffect on every tile of the match before the effect is spawned, and it reaches exactly the pipes that should be let go. I use it as the release: a pipe waits as long as it is not in an effect and its match has not settled. hasToWait then has no job left and goes away. A static set of waiting matches would also work, but it would need cleaning up and would say nothing that isInPipeEffect does not say already.

The loop becomes a do-while that yields first and then tests. The present loop also yields before its first look, so the timing of the earliest exit stays the same: one frame inside this wait. Putting the test first would let a settled match go a frame earlier, which nobody asks for.

The question of whether the match has settled moves into IsMatchSettled, with IsPipeSettled answering for one pipe. For each pipe it wants the model scale equal to originalTileScale, no movement and no bounce. I keep comparing with the scale recorded by the waiting pipe, as the present condition does. Comparing each pipe with its own recorded scale would be a different rule, and nothing here calls for it. The separate bounce method is folded in, which also ends the habit of walking the whole match again for each tile in it.

An empty matchedWithTiles needs care. Today the foreach body never runs for it, so even the IsMoving test is skipped and the pipe goes after one frame. If I asked IsMoving unconditionally, a lone pipe broken while falling would start to wait, which is a visible change outside this problem. So the test on the waiting pipe itself applies only when the list has entries. I keep that test even though the loop covers the movement of listed pipes, because I do not want to rely on a pipe always being in its own list.

For the same reason AddTilesToPipeEffect now flags the pipe that spawns the effect as well as the tiles in its list. IsMatchSettled skips pipes that are already in an effect, so a neighbour whose list still holds a departed pipe does not hang on its scale. Such a neighbour, if nobody has flagged it, still waits for the remaining pipes and then spawns an effect for its own list, as it would today. When the lists agree, which is probably the normal case, every pipe is flagged by the first one and only one effect appears.

Matched tiles are cast to PipeTile_Old in the new check, just as they are when they are flagged. A tile of another kind in the list already breaks the flagging step, because the cast gives null and the next access throws. With the check relying on the same cast, that failure would come during the wait instead of after it. I leave the assumption as it is, since pipes presumably only match pipes, and deciding what a mixed match should do is a separate matter.

Going back to the two matches under the new rule: A settles and flags A and B, so both leave their loops, and B skips the effect because its flag is set. C is not flagged, IsMatchSettled finds D bouncing and returns false, so C yields again. Some frames later D stops bouncing, whichever of C and D resumes first sees the match settled, and it spawns the second effect. In the single match with B still moving, A now gets false from IsPipeSettled for B and both wait until B stops.

The header comment has to follow, because it says that only this tile must have stopped moving. It should also say that other matches play no part, and that isInPipeEffect releases the rest of the match. That property deserves a short description too, now that two decisions depend on it; it keeps its name and its public setter, so any outside code that reads or sets it still compiles. Outside code that set it to true during a wait would now end that wait, which still has to be checked.

A play mode test should pin down four things. Two matches wait together, one settled and one bouncing, and only the settled one gets its effect. A match with one moving pipe gets no effect until that pipe stops. A settled match of three yields exactly one effect, and all three pipes leave the wait. A pipe with an empty list leaves the wait after one frame, even while it is moving.

@@ -1,9 +1,11 @@
 /*
  * A pipe tile whose destruction is delayed. A destroy request stops the pipe hints and waits one
- * frame. It then waits until every tile in its match has returned to the scale recorded at Start,
- * this tile has stopped moving and no matched tile is bouncing. After that, one pipe effect is
- * spawned for the whole match, the hint is shown again, and base destruction runs without effect
- * or points. isInPipeEffect makes sure that only the first pipe of a match spawns the effect.
+ * frame. It then waits until its own match has settled: every pipe in the match has returned to
+ * the scale recorded at Start, has stopped moving and is not bouncing. Other matches that are being
+ * destroyed at the same time play no part in this. After that, one pipe effect is spawned for the
+ * whole match, the hint is shown again, and base destruction runs without effect or points.
+ * isInPipeEffect makes sure that only the first pipe of a match spawns the effect, and it releases
+ * the other pipes of that match from their wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,12 @@
 {
     public class PipeTile_Old : SpecialTile
     {
-        /// <summary>
-        /// Static, so one flag is shared by every PipeTile_Old instance.
-        /// </summary>
-        static bool hasToWait;
-
         public GameObject pipeEffectPrefab;
         private Vector3 originalTileScale;
+        /// <summary>
+        /// True once this pipe belongs to a pipe effect. From then on it neither waits for its
+        /// match nor holds up another pipe that is still waiting.
+        /// </summary>
         public bool isInPipeEffect { get; set; }
         public PipeRenderer TileRenderer
         {
@@ -62,6 +63,10 @@
             return isForceBreak;
         }
 
+        /// <summary>
+        /// Every pipe of a match runs these steps itself. The first one to see the match settled
+        /// spawns the effect and releases the others from their wait.
+        /// </summary>
         public IEnumerator SteppedDestruction()
         {
             Singleton<Match3Manager>.Instance.hintsController.StopHintTiles("PipeTile", true);
@@ -75,49 +80,52 @@
 
         private IEnumerator WaitUntilFinishMatchAnimation()
         {
-            bool keepWaiting = false;
-            hasToWait = true;
             // With an empty matchedWithTiles, the loop finds nothing to wait for and exits after
             // one frame.
-            while (hasToWait)
+            do
             {
                 yield return null;
-                keepWaiting = false;
-                foreach (var matchTile in matchedWithTiles)
+            }
+            while (!isInPipeEffect && !IsMatchSettled());
+        }
+
+        /// <summary>
+        /// An empty match counts as settled, even while this tile is moving.
+        /// </summary>
+        private bool IsMatchSettled()
+        {
+            if (matchedWithTiles.Count > 0 && IsMoving)
+            {
+                return false;
+            }
+            foreach (AbstractTile tile in matchedWithTiles)
+            {
+                PipeTile_Old pipe = tile as PipeTile_Old;
+                // A pipe that is already in an effect may be on its way out, so its scale and
+                // movement no longer matter to the pipes that are still waiting.
+                if (!pipe.isInPipeEffect && !IsPipeSettled(pipe))
                 {
-                    if (matchTile.tileModelTransform.localScale != originalTileScale ||
-                        IsMoving ||
-                        CheckIfAnyTileInMatchIsBouncing())
-                    {
-                        keepWaiting = true;
-                        break;
-                    }
-                }
-                if (!keepWaiting)
-                {
-                    hasToWait = false;
+                    return false;
                 }
             }
+            return true;
         }
 
-        private bool CheckIfAnyTileInMatchIsBouncing()
+        private bool IsPipeSettled(PipeTile_Old pipe)
         {
-            foreach (var matchTile in matchedWithTiles)
-            {
-                if (matchTile.gravity.tileBounceEffect.isBouncing)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return pipe.tileModelTransform.localScale == originalTileScale &&
+                !pipe.IsMoving &&
+                !pipe.gravity.tileBounceEffect.isBouncing;
         }
 
         void AddTilesToPipeEffect()
         {
             if (!isInPipeEffect)
             {
+                // This pipe is flagged too, in case its own match list leaves it out.
+                isInPipeEffect = true;
                 // Each matched tile is cast to PipeTile_Old and flagged, so matched pipes that
-                // reach this step later skip spawning a second effect.
+                // are still waiting stop doing so and skip spawning a second effect.
                 foreach (AbstractTile tile in matchedWithTiles)
                 {
                     (tile as PipeTile_Old).isInPipeEffect = true;
